The discharge tests check section totals and one station's share, so an error that moves flow from one vertical to another can go unnoticed. Bank correction factors are tried at a single setting, and numbering from the other bank is compared on discharge and area only. The refused-section cases never show that the same short section is accepted once its fault is gone, so they could pass for the wrong reason. We want every vertical, both bank factors, the opposite numbering and a sound short section pinned to hand-worked values, with all present checks kept.

The mid-section test asserts the area, the width, the mean velocity, and then one station's fraction of the total, 0.5 / 1.761 at index 3. The other six stations have no direct assertion. A total is a sum, and a sum forgives mistakes that cancel, which matters here because the point of a velocity-area method is which strip of water each vertical answers for.

Suppose the calculation gave the second station 0.16 m3/s instead of 0.15 and the third 0.31 instead of 0.32. The total is still 1.761, the width and area are untouched, and station 3 still holds 0.5 / 1.761. The discharge, area and fraction assertions in that test all pass. Checked station by station, index 1 expects 0.15 and sees 0.16, so it fails and points at the panel that is wrong.

So the single fraction becomes a walk over all the stations with area, discharge and fraction for each. The areas are 0.1, 0.5, 0.8, 1.0, 0.7, 0.4 and 0.1 m2, which add up to the 3.6 already asserted; the discharges 0.021, 0.15, 0.32, 0.5, 0.42, 0.28 and 0.07 add up to 1.761. The present check on station 3 survives as one pass of that walk, so nothing is loosened.

The mean-section test is different. There a panel lies between two verticals, and which station record carries it is a storage choice I do not want to fix in a test by guessing. Writing per-station numbers for it would pin a convention rather than the hydraulics. For that test I only add the section's width, its mean velocity 1.615 / 3.6 and the fact that validation passes.

To reach individual verticals under both equations I use the total itself. If one vertical's velocity goes up by 0.1 m/s, the total must rise by 0.1 times the flow area that vertical answers for, whatever the storage looks like. This needs only the section discharge, and the same test body serves both equations.

For mid-section the areas are 0.57, 0.8, 1.0, 0.7 and 0.5 m2. The outer two exceed their own panels of 0.5 and 0.4 because a bank borrows its neighbour's velocity: 0.7 of 0.1 m2 on the left, all of 0.1 m2 on the right. For mean-section each vertical has half of the two panels it touches, which gives 0.5, 0.775, 0.875, 0.7 and 0.425 m2.

Take the second measured vertical. Mid-section must go from 1.761 to 1.841, mean-section from 1.615 to 1.6925. Multiplying each area by the vertical's velocity of 0.3, 0.4, 0.5, 0.6 or 0.7 m/s gives 1.761 and 1.615 again, so the ten numbers agree with the totals the tests already hold.

The section builder needs a way to make one vertical faster. A whole array of velocities as an optional argument would work, but every caller would then repeat the table to alter one entry. An index is enough, and 0 is a natural default, since station 0 is the left bank and its velocity entry is never used. Calls that pass only the equation, or the equation and the reversed flag, keep building what they build today.

The bank factor is set on the left bank alone, always to 0.7. Nothing tells whether the right bank reads its own factor. The measured verticals give 1.67 m3/s, the left bank adds 0.03 times its factor and the right bank 0.07 times its own. With 0.9 and 0.5 that makes 1.732; with the two exchanged it makes 1.748. I include both, so a swap cannot pass, and add 1 and 1 for 1.77.

Mean-section gets one case with the same uneven factors and must stay at 1.615, because its banks have no velocity of their own to correct. That the left factor has no effect there follows from the present total; that the right one has none is probably so by symmetry, and this case settles it.

The test for numbering from the other bank compares discharge and area. A sign error in a spacing could leave both intact and still disturb the width or the uncertainty estimates, so I compare those too, along with the mean velocity and each station's discharge. For mean-section the IVE figure is NaN on both sides; xunit treats two NaN values as equal, so that line holds there but carries weight only for mid-section.

The refused sections have a gap of another kind. All five cases expect a failed validation and a NaN discharge from a short section with three measured verticals, but nothing says that this section is sound when no fault is put in. If it were refused for being short, all five would pass without their fault mattering. The worked seven-station section is accepted in another test, but that is a different section.

I therefore let the theory and a new control share one builder, with the fault names unchanged. Without a fault the panels are 0.03, 0.15, 0.24, 0.24 and 0.04 m3/s, so the control expects 0.7 m3/s over 1.9 m2. Those figures are for mid-section, so the builder names that equation instead of leaning on the helper's default, which is probably the same one. They also take a bank with no factor set as counting fully, which is what the right bank of the worked section does.

I considered adding further faults, such as a missing far bank, or a properly paired island edge as an accepted case. Both depend on validation rules that I would have to look up first, and expected values guessed from a name are worse than none. What I add rests on arithmetic that can be redone by hand from the depths and velocities, and the comments beside the new cases give enough of the working for that.

@@ -17,7 +17,11 @@
         private static readonly double[] Spread = { 0, 0.01, 0.02, 0.01, 0.03, 0.02, 0 };
         private const double LeftBankFactor = 0.7;
 
-        private static DataFile Section(DischargeEquation equation, bool reversed = false)
+        // How much faster, in m/s, the water runs at the vertical picked by raisedVertical.
+        private const double Raise = 0.1;
+
+        // Station 0 is a bank without a velocity of its own, so raisedVertical 0 raises none.
+        private static DataFile Section(DischargeEquation equation, bool reversed = false, int raisedVertical = 0)
         {
             var file = NewFile(equation);
             for (var i = 0; i < X.Length; i++)
@@ -25,7 +29,7 @@
                 var location = reversed ? 6 - X[i] : X[i];
                 file.Stations.Add(i == 0 ? Station(StationType.LeftBank, location, D[i])
                     : i == X.Length - 1 ? Station(StationType.RightBank, location, D[i])
-                    : SixTenths(location, D[i], V[i], Spread[i]));
+                    : SixTenths(location, D[i], V[i] + (i == raisedVertical ? Raise : 0), Spread[i]));
             }
             file.Stations[0].CorrectionFactor = LeftBankFactor;
             return file;
@@ -45,7 +49,16 @@
             Assert.Equal(3.6, file.Calculations.Area, 9);
             Assert.Equal(6, file.Calculations.Width, 9);
             Assert.Equal(1.761 / 3.6, file.Calculations.Velocity.X, 9);
-            Assert.Equal(0.5 / 1.761, file.Stations[3].Calculations.FractionOfTotalDischarge, 9);
+            // Panel by panel, so that errors which cancel in the totals still show.
+            var panelAreas = new[] { 0.1, 0.5, 0.8, 1.0, 0.7, 0.4, 0.1 };
+            var panelDischarges = new[] { 0.021, 0.15, 0.32, 0.5, 0.42, 0.28, 0.07 };
+            for (var i = 0; i < X.Length; i++)
+            {
+                var panel = file.Stations[i].Calculations;
+                Assert.Equal(panelAreas[i], panel.Area, 9);
+                Assert.Equal(panelDischarges[i], panel.Discharge, 9);
+                Assert.Equal(panelDischarges[i] / 1.761, panel.FractionOfTotalDischarge, 9);
+            }
             Assert.False(file.Calculations.Warnings.ValidationFailed());
 
             // ISO 748, from its tables: 5 verticals with velocities 7.76 %, systematic 1 %; per
@@ -79,6 +92,9 @@
             // 0.45, 0.55, 0.65, 0.35 m/s; panel discharges 0.0525, 0.2275, 0.405, 0.4675, 0.3575,
             // 0.105 m3/s.
             Assert.Equal(1.615, file.Calculations.Discharge, 9);
+            Assert.Equal(6, file.Calculations.Width, 9);
+            Assert.Equal(1.615 / 3.6, file.Calculations.Velocity.X, 9);
+            Assert.False(file.Calculations.Warnings.ValidationFailed());
             Assert.Equal(3.6, file.Calculations.Area, 9);
             Assert.False(double.IsNaN(file.Calculations.UncertaintyIso.Overall));
             Assert.True(double.IsNaN(file.Calculations.UncertaintyIve.Overall)); // IVE is defined for mid-section only
@@ -95,6 +111,54 @@
             CalculationsHelper.DataFileRecalculateAll(reversed, true);
             Assert.Equal(forward.Calculations.Discharge, reversed.Calculations.Discharge, 9);
             Assert.Equal(forward.Calculations.Area, reversed.Calculations.Area, 9);
+            Assert.Equal(forward.Calculations.Width, reversed.Calculations.Width, 9);
+            Assert.Equal(forward.Calculations.Velocity.X, reversed.Calculations.Velocity.X, 9);
+            Assert.Equal(forward.Calculations.UncertaintyIso.Overall, reversed.Calculations.UncertaintyIso.Overall, 9);
+            // Not a number on both sides for mean-section.
+            Assert.Equal(forward.Calculations.UncertaintyIve.Overall, reversed.Calculations.UncertaintyIve.Overall, 9);
+            for (var i = 0; i < X.Length; i++)
+                Assert.Equal(forward.Stations[i].Calculations.Discharge, reversed.Stations[i].Calculations.Discharge, 9);
+        }
+
+        // The flow area (m2) that each measured vertical's velocity is multiplied by in the total.
+        // Mid-section: its own panel, and next to a bank also the bank's 0.1 m2 times the bank's
+        // factor (0.7 left, 1 right). Mean-section: half of each of the two panels it touches.
+        [Theory]
+        [InlineData(DischargeEquation.MidSection, 1, 0.57)]
+        [InlineData(DischargeEquation.MidSection, 2, 0.8)]
+        [InlineData(DischargeEquation.MidSection, 3, 1.0)]
+        [InlineData(DischargeEquation.MidSection, 4, 0.7)]
+        [InlineData(DischargeEquation.MidSection, 5, 0.5)]
+        [InlineData(DischargeEquation.MeanSection, 1, 0.5)]
+        [InlineData(DischargeEquation.MeanSection, 2, 0.775)]
+        [InlineData(DischargeEquation.MeanSection, 3, 0.875)]
+        [InlineData(DischargeEquation.MeanSection, 4, 0.7)]
+        [InlineData(DischargeEquation.MeanSection, 5, 0.425)]
+        public void EachVerticalCountsWithTheAreaItStandsFor(DischargeEquation equation, int vertical, double area)
+        {
+            var before = Section(equation);
+            var after = Section(equation, raisedVertical: vertical);
+            CalculationsHelper.DataFileRecalculateAll(before, true);
+            CalculationsHelper.DataFileRecalculateAll(after, true);
+            Assert.Equal(Raise * area, after.Calculations.Discharge - before.Calculations.Discharge, 9);
+            Assert.Equal(before.Calculations.Area, after.Calculations.Area, 9);
+        }
+
+        // Mid-section: the measured verticals carry 1.67 m3/s, the left bank adds 0.03 and the
+        // right bank 0.07 m3/s, each times its own factor. The banks of a mean-section have no
+        // velocity of their own, so there is nothing for a factor to correct.
+        [Theory]
+        [InlineData(DischargeEquation.MidSection, 1.0, 1.0, 1.77)]
+        [InlineData(DischargeEquation.MidSection, 0.9, 0.5, 1.732)]
+        [InlineData(DischargeEquation.MidSection, 0.5, 0.9, 1.748)]
+        [InlineData(DischargeEquation.MeanSection, 0.9, 0.5, 1.615)]
+        public void EachBankUsesItsOwnCorrectionFactor(DischargeEquation equation, double left, double right, double discharge)
+        {
+            var file = Section(equation);
+            file.Stations[0].CorrectionFactor = left;
+            file.Stations[X.Length - 1].CorrectionFactor = right;
+            CalculationsHelper.DataFileRecalculateAll(file, true);
+            Assert.Equal(discharge, file.Calculations.Discharge, 9);
         }
 
         [Fact]
@@ -148,7 +212,28 @@
         [InlineData("unpaired island edge")]
         public void InvalidSectionsAreRefused(string fault)
         {
-            var file = NewFile();
+            var file = ShortSection(fault);
+            CalculationsHelper.DataFileRecalculateAll(file, true);
+            Assert.True(file.Calculations.Warnings.ValidationFailed());
+            Assert.True(double.IsNaN(file.Calculations.Discharge));
+        }
+
+        [Fact]
+        public void ShortSectionWithoutAFaultIsAccepted()
+        {
+            // The control for the refused sections: only the fault may be what refuses them.
+            var file = ShortSection("none");
+            CalculationsHelper.DataFileRecalculateAll(file, true);
+            Assert.False(file.Calculations.Warnings.ValidationFailed());
+            // Panel discharges 0.03, 0.15, 0.24, 0.24, 0.04 m3/s.
+            Assert.Equal(0.7, file.Calculations.Discharge, 9);
+            Assert.Equal(1.9, file.Calculations.Area, 9);
+        }
+
+        // Banks at 0 m and 4 m with three measured verticals, spoilt by the named fault if any.
+        private static DataFile ShortSection(string fault)
+        {
+            var file = NewFile(DischargeEquation.MidSection);
             file.Stations.Add(Station(fault == "first station is no bank" ? StationType.OpenWater : StationType.LeftBank, 0, 0.2));
             file.Stations.Add(fault == "unpaired island edge" ? Station(StationType.IslandEdge, 1, 0.5) : SixTenths(1, 0.5, 0.3));
             file.Stations.Add(fault == "bank inside the section" ? Station(StationType.RightBank, 2, 0.6)
@@ -156,9 +241,7 @@
                 : SixTenths(fault == "locations go back" ? 0.5 : 2, 0.6, 0.4));
             file.Stations.Add(SixTenths(3, 0.6, 0.4));
             file.Stations.Add(Station(StationType.RightBank, 4, 0.2));
-            CalculationsHelper.DataFileRecalculateAll(file, true);
-            Assert.True(file.Calculations.Warnings.ValidationFailed());
-            Assert.True(double.IsNaN(file.Calculations.Discharge));
+            return file;
         }
     }
 }
